The SCSI device kind and disk type enumerations are hard to read. Every member carries a fully qualified serialization attribute that is longer than the member name and repeats the same namespace each time. Cut that repetition in these two types so the member lists stand out. Member names, their order, integer values and the serialized form must stay exactly as they are, because they form a data contract.

SmStpSCSITypeWin and SmDiskTypeWin are plain lists of names, but the names are the smallest thing in them. Each of the eleven SCSI kinds and each of the five disk types sits under System.Runtime.Serialization.EnumMember(), and each type is also headed by System.Runtime.Serialization.DataContractAttribute. The namespace is therefore spelled out eighteen times across two types that together hold sixteen members. None of that text tells a reader anything after the first time, and it makes a missing or different attribute harder to spot, which is the one mistake that matters in a contract enumeration.

I want the short forms, DataContract( Namespace = "" ) and EnumMember, and nothing else. C# lets an attribute be written without its Attribute suffix, so DataContract binds to the same class as DataContractAttribute. The empty parentheses on EnumMember() pass no arguments, so leaving them off calls the same parameterless constructor. The short names need System.Runtime.Serialization in scope and no competing type called EnumMember or DataContract nearby; a build settles both points, since a name that fails to bind or is ambiguous is a compile error and not a silent change.

Dropping the member attributes altogether would be shorter still, but it would be wrong. Once a type carries DataContract, the data contract serializer only accepts members marked EnumMember, so an unmarked value would fail when it is written. I also leave Serializable with its System prefix: it appears once per type, so there is little repetition to gain from, and shortening it would rely on a different namespace being in scope. The explicit Namespace = "" has to stay as well, because without it the serializer would derive a namespace from the CLR one and the wire form would change.

Two values show that nothing moves. SmStpSCSITypeWin.DISK is third in its list, so its integer is 2, and it is written as the text DISK in an element with no namespace; with the short attributes both facts are the same. SmDiskTypeWin.THICK is the fifth member, so it is 4 and travels as THICK, before and after. UNKNOWN and UNKNOWNDISK remain 0, so a field that is never assigned still reads as the unset value. The blank lines between the SCSI members, the trailing comma after KEYBOARD and the semicolons after the closing braces are harmless, and I leave them alone.

Callers have nothing to adapt, since no type or member name changes. A useful test would pass every member of both types through a DataContractSerializer and back, checking that the text equals the member name, that the root element has an empty namespace, and that the value returns unchanged. Looping over Enum.GetValues makes that check catch any member that loses its attribute, which is the only realistic slip in this kind of tidy-up. Pinning the integers for DISK and THICK alongside it would guard the order too.

@@ -153,41 +153,41 @@
   /// Eleven SCSI-attached device kinds, with UNKNOWN at 0 as the unset value.
   /// </summary>
   [System.Serializable()]
-  [System.Runtime.Serialization.DataContractAttribute( Namespace = "" )]
+  [DataContract( Namespace = "" )]
   public enum SmStpSCSITypeWin
   {
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     UNKNOWN,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     CONTROLLER,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     DISK,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     DVD,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     FLOPPY,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     NIC,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     IDE,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     SERIAL,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     PARALLEL,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     USB,
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     KEYBOARD,
   };
 
@@ -195,19 +195,19 @@
   /// THICK is a member separate from the two zeroing variants; UNKNOWNDISK at 0 is the unset value.
   /// </summary>
   [System.Serializable()]
-  [System.Runtime.Serialization.DataContractAttribute( Namespace = "" )]
+  [DataContract( Namespace = "" )]
   public enum SmDiskTypeWin
   {
 
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     UNKNOWNDISK,
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     THIN,
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     THICK_LAZY_ZEROED,
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     THICK_EAGER_ZEROED,
-    [System.Runtime.Serialization.EnumMember()]
+    [EnumMember]
     THICK
   };
 
